Two tests repeat the same steps for each case instead of listing the cases as data, as the swipe test already does. The camera-offset test spells out every glide and rotation check by hand and skips checking its third glide. Rain and tornado each need their own wrapper test around a shared helper. Each case should be one row of data, checked the same way.

The camera-offset test calls Glide four times in a row. It compares the depth after the first, second and fourth calls, and checks the sign of camera.rotation.y after the first two. The third glide, back to "1.0", only restores the starting point and asserts nothing, so a camera that failed to return to 145 would go unnoticed there. Further down, OpenThenClose holds the particle checks, and two separate [Fact] methods wrap it, one for "Rain" and one for "Tornado". The Rain wrapper also carries an unrelated check: SetOpen on a bare GameObject with only a Rain component must not throw. The swipe test already shows the pattern these tests should follow: a tuple array walked by foreach, with one assertion line.

For the camera I want the same shape. Each row gives the offset string, the expected z and the expected sign of the y rotation. The loop asserts the depth to one decimal, and it asserts the sign with System.Math.Sign, fully qualified so that no `using System;` is needed to clash with UnityEngine names. A plain boolean like `rotation.y > 0` would turn the strict `< 0` check into `<= 0`, which loosens it. Math.Sign keeps both sides strict: 1 means positive and -1 means negative. Take "1.0" after "0.0" as an example. Today the test glides and asserts nothing. With the new row it must read 145 and sign 1. For "far", today only z ≈ 95 is asserted. The new row also expects sign -1, because an unparsable offset probably falls back to the same viewpoint as 0.0. That is the only new claim about behaviour, and the comment says so.

For the particles, a [Theory] with [InlineData("Rain")] and [InlineData("Tornado")] replaces the two wrappers and the helper. The helper body becomes the theory body unchanged: yes, ten frames, playing with ten particles, then no with no frame between, and it must be stopped and empty. xUnit builds a new class instance for each data row, so each row still gets its own fresh scene from Host.BuildScene, just as the two separate facts did. The bare-Rain check has nothing to do with particle counts, so it becomes its own fact with its existing comment kept. An [InlineData] row per object makes adding another emitter a one-line change, which is better than a foreach inside a single fact, where the first failure would hide the second object.

The test method names change: the two particle facts become one theory plus a bare-Rain fact. Nothing else in the program refers to test names, so that is safe. Every existing assertion survives with the same values and strictness. The only additions are the depth and sign checks on the third camera glide and the sign check after "far". Glide and RunFrames stay as they are.

I leave the swipe test and its culture setting alone, since they do not belong to this cleanup.

@@ -50,13 +50,11 @@
     public void CamOffsetGlidesToItsViewpoint() {
         Transform camera = scene["Camera"].transform;
         // 1.0 settles at 145 with a positive y rotation, and 0.0 settles at 95 with a negative
-        // one. From 1.0, an unparsable value such as far also lands at 95.
-        Assert.Equal(145, Glide("SetCamOffset", "1.0"), 1);
-        Assert.True(camera.rotation.y > 0);
-        Assert.Equal(95, Glide("SetCamOffset", "0.0"), 1);
-        Assert.True(camera.rotation.y < 0);
-        Glide("SetCamOffset", "1.0");
-        Assert.Equal(95, Glide("SetCamOffset", "far"), 1);
+        // one. From 1.0, an unparsable value such as far also lands at 95, facing like 0.0.
+        foreach ((string offset, float depth, int facing) in new[] { ("1.0", 145f, 1), ("0.0", 95f, -1), ("1.0", 145f, 1), ("far", 95f, -1) }) {
+            Assert.Equal(depth, Glide("SetCamOffset", offset), 1);
+            Assert.Equal(facing, System.Math.Sign(camera.rotation.y));
+        }
     }
 
     [Fact]
@@ -71,7 +69,10 @@
         }
     }
 
-    void OpenThenClose(string objectName) {
+    [Theory]
+    [InlineData("Rain")]
+    [InlineData("Tornado")]
+    public void ParticlesBuildUpAndClear(string objectName) {
         ParticleSystem particles = scene[objectName].GetComponent<ParticleSystem>();
         scene[objectName].SendMessage("SetOpen", "yes");
         RunFrames(10);
@@ -86,19 +87,13 @@
     }
 
     [Fact]
-    public void SandstormParticlesBuildUpAndClear() {
-        OpenThenClose("Rain");
+    public void SetOpenOnBareRainDoesNotThrow() {
         GameObject bare = new GameObject("Bare");
         bare.AddComponent<Rain>();
         // There is no assertion here: the test only requires that SetOpen on a Rain with no
         // ParticleSystem and no Start does not throw.
         bare.SendMessage("SetOpen", "yes");
         bare.SendMessage("SetOpen", "no");
-    }
-
-    [Fact]
-    public void TornadoParticlesBuildUpAndClear() {
-        OpenThenClose("Tornado");
     }
 
     [Fact]
